The wing detail popup can show a wing's configured base attributes for one level only. A player weighing up an upgrade has to open the popup twice and remember the numbers. When a caller previews a wing from config, let it optionally name a second wing level. Each listed base attribute should then show that level's value beside the current one wherever they differ, and the quality label should do the same if the quality changes. Only attributes the current level has need listing. Auction previews, and callers that name no second level, must look exactly as they do now.

The popup takes its settings from Arg, which carries a single wingLv. OnOpen uses it to load one wings row into wingsBean, and the config branch of InitPreView prints each entry of that row's basics_att as a name, a full-width colon and a formatted number. Nothing in the parameters can express "this level compared with that one", so the view cannot say what an upgrade brings. The data is within reach, though: the same GetWingsData lookup that serves wingLv can serve another level.

I add an optional targetWingLv to Arg, with 0 meaning no comparison. Other code, such as the auction shop view and the common UI helpers, builds Arg itself and opens the popup by name. A new field with a neutral default leaves that code compiling and its output unchanged. I prefer this to always showing wingLv + 1, because that would alter every existing config preview and would also need a rule for the highest level. A caller that wants the comparison knows which level it means.

The decision is made once, in OnOpen. The new targetWingsBean field is filled only when type is not 2 and targetWingLv is above 0; otherwise it is set to null. Assigning it on every open matters, because if the view object is kept between opens, a row left from an earlier comparison would leak into a plain preview. Auction previews stay out because their numbers describe one particular wing rather than a config level, so placing a config value beside them would mislead. Since Arg.type defaults to 2, a caller that wants the comparison also has to set type to something else, and the comment on the new field says so.

In the base attribute loop I match entries by attribute id, not by position. Two levels probably list their attributes in the same order, but nothing in these lines guarantees it, and matching by index could put one attribute's value beside another's name. The search stops at the first entry with the same id. If the target row lacks that attribute, or its num is equal, the text stays as it is today. An attribute that exists only on the target level gets no row: each row needs its own baseAttributeTxt child, and I do not want to assume that the layout has spare ones.

Take a wing opened with type 1 and wingLv 3, whose row holds attribute 1 with num 100, while level 4 holds 120 for the same attribute. Assuming GetStrByAttrNum renders these as plain numbers and the attribute is called 攻击, the present line gives "攻击：100", and no setting can add the second figure. With targetWingLv set to 4 the new lines give "攻击：100 → 120". With targetWingLv left at 0, or set to 3, the result is still "攻击：100".

The quality label follows the same pattern. Today it holds the quality name for wingsBean alone. If the target row's quality differs, the target's name follows after the same arrow; if both are equal, only the one name appears. I leave the wing name and its colour on the current level, because the popup still describes that wing. The arrow is plain text with no colour tag, since I cannot be sure that the base attribute fields have markup enabled.

Two things still have to be checked. The first is what GetWingsData does with a level that has no row. If it returns null, the popup falls back to the plain preview, because both new uses test targetWingsBean for null; if it throws, the caller must not ask for a level past the last one. The second is that the font used in these fields contains the arrow character and that the longer text fits its field.

A test should pin down a config preview with no target level, one whose target changes some values and not others, and one whose target lists its attributes in a different order. It should also open a comparison and then a plain preview on the same view to confirm that no arrow remains, and open an auction preview with targetWingLv set to confirm that it is ignored.

@@ -3,7 +3,8 @@
  * attributes and four talent slots. OnOpen takes an Arg, loads the equip, wings and item config
  * rows, and InitPreView fills the widgets. When Arg.type is 2, the attributes come from an auction
  * reply passed in Arg.data. Otherwise they come from the wings config row for Arg.wingLv, with
- * every talent slot shown as inactive.
+ * every talent slot shown as inactive. Such a config preview can also compare the wing with the
+ * level in Arg.targetWingLv: changed values then read "current → target".
  */
 using com.fentavan.mvc;
 using com.fentavan.net.socket;
@@ -38,9 +39,17 @@
             public int wingLv = 1;
             public string uid="";
             public object data;
+            /// <summary>
+            /// Optional second wing level to compare wingLv with; 0 means no comparison. It is
+            /// ignored when type is 2.
+            /// </summary>
+            public int targetWingLv = 0;
         }
 
         private Arg arg;
+
+        // Wings row of the level compared with, or null when there is no comparison.
+        private WingsBean targetWingsBean;
      
         public WingPreView()
         {
@@ -71,6 +80,11 @@
             equipCfg = TableManager.GetEquipData(arg.tid);
             wingsBean = TableManager.GetWingsData(arg.wingLv);
             itemBean = TableManager.GetItemData(arg.tid);
+            // Set on every open, so that an earlier comparison never shows in a later preview.
+            // Auction values belong to one particular wing and are not compared with config.
+            targetWingsBean = arg.type != 2 && arg.targetWingLv > 0
+                ? TableManager.GetWingsData(arg.targetWingLv)
+                : null;
             container.m_button.selectedIndex = 2;
             InitPreView();
         }
@@ -99,7 +113,13 @@
             // The type label always uses type value 7.
             var equipType = 7;
             container.m_equipName.SetVar("color", colorByQuality).SetVar("name", equipCfg.name).FlushVars();
-            container.m_quality.text = ColorQualityUtils.GetQualityNameByQuality(wingsBean.quality);
+            var qualityName = ColorQualityUtils.GetQualityNameByQuality(wingsBean.quality);
+            // In a comparison the label also names the target level's quality if it differs.
+            if (targetWingsBean != null && targetWingsBean.quality != wingsBean.quality)
+            {
+                qualityName += " → " + ColorQualityUtils.GetQualityNameByQuality(targetWingsBean.quality);
+            }
+            container.m_quality.text = qualityName;
             container.m_equipType.text = UICommonUtils.GetEquipType(equipType);
             container.m_restrictLv.SetVar("value", equipCfg.equip_level.ToString()).FlushVars();
            
@@ -152,7 +172,27 @@
                         var wingsBasicsAtt = wingsBean.basics_att[i];
                         GTextField baseText = container.GetChild("baseAttributeTxt" + i).asTextField;
                         var attr= TableManager.GetAttrData(wingsBasicsAtt.attribute);
-                        baseText.text =attr.name+ "：" + ColorQualityUtils.GetStrByAttrNum(wingsBasicsAtt.attribute,wingsBasicsAtt.num);
+                        var attrText = attr.name+ "：" + ColorQualityUtils.GetStrByAttrNum(wingsBasicsAtt.attribute,wingsBasicsAtt.num);
+                        if (targetWingsBean != null)
+                        {
+                            // Match by attribute id, as the two rows may list attributes in a
+                            // different order.
+                            for (int j = 0; j < targetWingsBean.basics_att.Count; j++)
+                            {
+                                var targetAtt = targetWingsBean.basics_att[j];
+                                if (targetAtt.attribute != wingsBasicsAtt.attribute)
+                                {
+                                    continue;
+                                }
+
+                                if (targetAtt.num != wingsBasicsAtt.num)
+                                {
+                                    attrText += " → " + ColorQualityUtils.GetStrByAttrNum(targetAtt.attribute,targetAtt.num);
+                                }
+                                break;
+                            }
+                        }
+                        baseText.text = attrText;
                     }
 
                     for (var i = 0; i < 4; i++)
